Some older executables, typically 32-bit images built with older linkers, mark their delay-load descriptors as "legacy" by leaving bit 0 of the Attributes field clear. In those descriptors the DLL name field holds a full virtual address, not an RVA. The import reader treats every delay-load name field as an RVA. For such files the name never falls inside a section, so their delay-loaded DLLs go missing from the import list without any sign. The reader should recognise these descriptors and report their DLL names like any other. Files that already work must give the same results as today.

The reader walks the delay-import directory in 32-byte steps. For each descriptor it jumps to offset 4, reads the name field as a uint and passes it straight to nameAt. nameAt sends it through off, which searches the section list for one whose VirtualAddress range covers the value. The descriptor's first field, Attributes, is never read. In a descriptor whose Attributes has bit 0 clear, the name field is an absolute address: image base plus RVA.

Take an image with ImageBase 0x400000 and a section at VirtualAddress 0x5000, raw pointer 0x4000, size 0x1000, where the delay descriptor's name field is 0x405230. Today off(0x405230) finds no section, because every section range is a small RVA, so it returns -1. nameAt then returns null, and the loop quietly moves on. The loop keeps going because the field is non-zero, so nothing crashes, but the DLL is simply absent from the result. With the new logic the reader sees bit 0 clear, subtracts the image base to get 0x5230, maps that to file offset 0x4230, and reads the name there.

To do this I need the image base, and the reader does not read it yet. It already knows the optional header start, opt, and the magic. In PE32 the ImageBase field is a 32-bit value at opt + 28, after BaseOfData. In PE32+ it is a 64-bit value at opt + 24, because PE32+ has no BaseOfData. I will read it right after magic into a ulong. Every later read in the method sets f.Position explicitly before reading: the directory reads, the section reads and the descriptor reads. So the extra read cannot shift anything else.

For the conversion I will add a small lambda beside off, taking the attributes and the raw field. I prefer a lambda to patching nameAt, because nameAt is shared with the normal import table. Normal import descriptors always hold RVAs, and they must keep exactly the behaviour they have now. A lambda also keeps the delay loop short and matches how off and nameAt are already written as local System.Func values.

Some tools leave Attributes at zero but still write real RVAs, so I do not want to trust the bit alone. The rule is deliberately conservative. If bit 0 is set, or the field is below the image base, the field is used as it stands. Otherwise the field is converted only when it does not map as an RVA and the value after subtracting the image base does map. Any descriptor that resolves today therefore resolves to the same place afterwards. Output changes only for descriptors that currently give no name at all. For a PE32+ image whose base is above 4 GB, no 32-bit field can reach the base, so the field is passed through unchanged, which is right: legacy descriptors are a 32-bit convention.

In the delay loop, the read position moves from d + i * 32 + 4 back to d + i * 32. Attributes is read first, and the name field follows naturally at offset 4. The zero-name check that ends the table is unchanged, as are the 1024-descriptor cap and the empty-string filter. The inline comment needs to say that the field can be a VA. The header comment at the top of the file says each RVA is mapped through the section list. I will extend it with a sentence about legacy delay descriptors so it stays accurate.

The normal import loop, deduplication and ordering are untouched, so callers get the same list for modern files. For legacy files they get the extra delay-loaded names, appended where they would have appeared had the field been an RVA.

A test should build or use a small PE32 image with ImageBase 0x400000 and one delay descriptor with Attributes 0 and name VA 0x405230, as in the example. It should assert that the DLL name appears. A second descriptor with Attributes 1 and a plain RVA should still resolve. So should a descriptor with Attributes 0 whose field is already a valid RVA below the image base. A PE32+ image with a normal modern descriptor should give an unchanged result.

@@ -1,7 +1,9 @@
 /*
  * Collects the DLL names a PE file imports, both normal and delay-loaded, by walking the DOS
  * header, NT header, section table and the two import directories. Each RVA is mapped to a file
- * offset through the section list. Malformed headers give an empty list, and the result drops
+ * offset through the section list. Legacy delay-load descriptors (Attributes bit 0 clear), which
+ * store virtual addresses instead of RVAs, are rebased against ImageBase before that mapping.
+ * Malformed headers give an empty list, and the result drops
  * case-insensitive duplicates while keeping first occurrences.
  */
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         r.ReadUInt16();
         long opt = f.Position;
         int magic = r.ReadUInt16();
+        // ImageBase sits at offset 28 (4 bytes) in PE32 and at offset 24 (8 bytes) in PE32+,
+        // which has no BaseOfData field. It is only needed to rebase legacy delay-load names.
+        f.Position = opt + (magic == 0x20b ? 24 : 28);
+        ulong imageBase = magic == 0x20b ? r.ReadUInt64() : r.ReadUInt32();
         // Magic 0x20b marks PE32+, whose data directories start 112 bytes into the optional header
         // instead of 96. Each directory entry is 8 bytes, and only its RVA is read.
         long dirBase = opt + (magic == 0x20b ? 112 : 96);
@@ -63,6 +69,16 @@
             foreach (var s in secs)
                 if (rva >= s[0] && rva < s[0] + s[1]) return s[2] + (rva - s[0]);
             return -1;
+        };
+        // Delay-load descriptors whose Attributes bit 0 is clear come from older linkers and hold
+        // virtual addresses rather than RVAs; subtracting ImageBase turns them back into RVAs. A
+        // field that already maps as an RVA, or that lies below ImageBase, is used as it stands.
+        System.Func<uint, uint, uint> asDelayRva = (attrs, field) =>
+        {
+            if ((attrs & 1) != 0 || field < imageBase) return field;
+            ulong rebased = field - imageBase;
+            if (off(field) < 0 && off((uint)rebased) >= 0) return (uint)rebased;
+            return field;
         };
         System.Func<uint, string> nameAt = rva =>
         {
@@ -94,11 +110,13 @@
             long d = off(delayRva);
             for (int i = 0; d >= 0 && i < 1024; i++)
             {
-                // Delay-load descriptors are 32 bytes, with the DLL name RVA at offset 4.
-                f.Position = d + i * 32 + 4;                                    // name RVA (module names)
-                uint nameRva = r.ReadUInt32();
+                // Delay-load descriptors are 32 bytes: Attributes at offset 0 and the DLL name
+                // RVA (a VA in legacy descriptors) at offset 4.
+                f.Position = d + i * 32;                                        // attributes
+                uint attrs = r.ReadUInt32();
+                uint nameRva = r.ReadUInt32();                                  // name RVA (module names)
                 if (nameRva == 0) break;
-                var n = nameAt(nameRva);
+                var n = nameAt(asDelayRva(attrs, nameRva));
                 if (!string.IsNullOrEmpty(n)) names.Add(n);
             }
         }
